Several linear gauge tests can pass without anything having been drawn. The mean-row helper gives 0 when it finds no pixels of the colour. The reversed-scale test never looks at its pixel counts, so two empty drawings agree. The range test checks where green lies but not where blue lies, so "from where the last ended" is never verified. The hand is also only tested at one pair of values. The tests should fail when nothing is drawn, and should pin the hand's place and the reversed mirror across the whole scale, including both ends.

The tests find a gauge part by averaging the rows of all pixels near one colour. `Row` reports how many pixels it matched through `count`. When that count is 0 it divides by `Math.Max( 1, count )` and returns 0, and its comment says so. That is a sensible way to avoid dividing by zero. It does mean, though, that a missing part and a part drawn at row 0 look the same to any caller that ignores the count.

`AReversedScaleFlipsThePlaceOfAValue` ignores it. It fills `count` twice and never reads it. If the hand were not drawn in blue at all, for example because the colour stopped reaching the painter, both rows would be 0. `InRange( 0, -1, 1 )` holds and `0 < 200` holds, so the test would pass. That is the main hole. The slider test already guards itself with `count > 50`, which shows the intended habit. The other tests just never follow it.

The range test has a related gap. Its name promises that each range starts where the last one ended. Yet the only position it checks is green's mean row, 400 × (0.95 − 0.9 × 0.125) = 335, and green starts at the foot anyway. Blue's position is never checked, so a blue range drawn from the foot instead of from 0.25 would pass, as long as the pixel-count ratio stayed within bounds. The ratio check also has a corner where both counts are 0, although in practice the blue hand keeps `blue` above 0.

Then there is coverage. The hand's absolute position on the 100 × 400 gauge is checked nowhere. The slider test checks the demo form's gauge at 70. The reversed test only compares 25 with 75 against each other. The two ends of the scale, where clipping or an off-by-one in the mapping would show first, are never drawn. Evenness of the mapping is never checked either.

I want one small helper that draws the fixed 100 × 400 gauge at a value, takes the blue mean row and fails with a message if no hand pixels turned up. Putting the check in a helper means every hand test inherits it and none can forget it again. I set the threshold to `count > 0` rather than the slider's 50. The 50 was chosen for the demo's own gauge, and I only want to rule out an empty drawing, not guess this gauge's hand area. The existing reversed test then calls this helper instead of `Row` directly, and its two assertions stay exactly as they are.

For position I add a theory over 0, 25, 50 and 100. Each case expects the row 400 × (0.95 − 0.9 × value / 100) within 5 rows, the same tolerance the slider test uses. At 0 that is 380, at 25 it is 290, at 50 it is 200 and at 100 it is 20. The `Gauge` helper's comment already says the rail runs from row 20 to row 380 when centred, and the existing tests treat 0 to 100 as the scale. Averaging a hand that points sideways at the rail gives its centre row, because its outline is symmetric about the value line. That is why the slider test's approach works and why it should work here too.

For the mirror I add a theory over 0, 10, 50, 90 and 100. Reversed at the value must land within a row of plain at 100 − value. Take 10 as an example. Plain at 90 is expected near 400 × (0.95 − 0.81) = 56, and reversed 10 must match that row within ±1, the tolerance the existing fact uses. The case 50 against 50 checks that reversing leaves the middle alone. The cases 0 and 100 check that the ends swap. I compute the plain row once and keep it in a local rather than drawing twice inside the `InRange` call.

For evenness I add a fact that steps the value by 20 from 0 to 100. Each step should move the hand up by 0.9 × 0.2 × 400 = 72 rows, and I allow ±3. This catches a mapping that is right at the ends but bent in between, for example one that is off by a constant in the middle. The absolute theory at four points could miss that. I prefer a plain loop here over more InlineData rows because the assertion is about differences between neighbours, not about single values.

The range test needs care, because `Gauge` colours the hand `Blue` as well, and at value 0 the hand stands at the foot near row 380. Today `Row( bitmap, Blue, out blue )` averages range and hand together. A blue row taken that way would be pulled down toward the hand and could not be compared with 200. The `other` parameter exists for exactly this. I draw the same gauge with no ranges and pass that drawing as `other`, so any pixel blue in both is left out and only the range is averaged. Blue runs from 0.25 to 0.75 of the scale, so its middle is 0.5 and its expected row is 400 × (0.95 − 0.45) = 200, within the same 3 rows used for green.

I keep the existing `Row( bitmap, Blue, out blue )` call and the ratio assertion exactly as they are. The 0.8 lower bound was set with the hand pixels counted, and switching that count to the hand-free one would change what the check means. I would rather add the hand-free count in its own variable, `blueRange`. I also assert that `green` and `blueRange` are above 0, with messages, so a missing range fails plainly and does not reach a bound that happens to hold.

There are edge cases to weigh. At values 0 and 100 the hand's centre lies 20 rows from an edge. The hand would have to be taller than 40 rows to be clipped, which seems unlikely at a width of 0.05. Clipping would still show up as a shifted mean and fail the position theory, and I want that. In the range test, anti-aliased edge pixels where hand and range touch could be dropped by the `other` filter, but that moves the mean by a fraction of a row. Each `Gauge` call builds a new `Container`, so drawing an extra gauge per case creates no shared state.

Finally, the header comment lists what the tests do. It has to mention placing the hand across the scale, comparing plain and reversed at several values, and locating both ranges, so that it stays true. The `Row` comment about returning 0 for no pixels stays correct, and it is the reason the helper's doc comment gives for failing early.

@@ -1,7 +1,8 @@
 /*
  * Finds where a linear gauge draws its parts by averaging the rows of the pixels of one colour.
  * One test drives the demo's slider. The others build a 100 × 400 gauge with fixed proportions to
- * compare plain and reversed scales and to measure how two ranges split the scale.
+ * place the hand at values across the whole scale, to compare plain and reversed scales at several
+ * values, and to measure where two ranges lie and how they split the scale.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,18 @@
             return gauge;
         }
 
+        /// <summary>
+        /// The mean row of the blue hand of a 100 × 400 gauge at value. It fails if no hand pixels
+        /// are drawn, since Row would then give 0 and two empty drawings would agree.
+        /// </summary>
+        static float HandRow( bool reversed, double value )
+        {
+            int count;
+            float row = Row( Render.Draw( Gauge( reversed, value ) ), Blue, out count );
+            Assert.True( count > 0, $"{count} hand pixels at {value}" );
+            return row;
+        }
+
         [Fact]
         public void TheSliderMovesTheHandAlongTheScale()
         {
@@ -81,14 +94,55 @@
         [Fact]
         public void AReversedScaleFlipsThePlaceOfAValue()
         {
-            int count;
             // 25 on a reversed scale should land where 75 does on a plain one: 400 × (0.95 − 0.9 ×
             // 0.75) = 110, in the upper half.
-            float reversed = Row( Render.Draw( Gauge( true, 25 ) ), Blue, out count );
-            float plain = Row( Render.Draw( Gauge( false, 75 ) ), Blue, out count );
+            float reversed = HandRow( true, 25 );
+            float plain = HandRow( false, 75 );
 
             Assert.InRange( reversed, plain - 1, plain + 1 );
             Assert.True( reversed < 200, $"hand at row {reversed}" );
+        }
+
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 10 )]
+        [InlineData( 50 )]
+        [InlineData( 90 )]
+        [InlineData( 100 )]
+        public void AReversedScaleMirrorsEveryValue( double value )
+        {
+            // Reversed, a value lands where 100 − value does on a plain scale: 10 at the row of 90,
+            // the ends swap and 50 stays in the middle.
+            float plain = HandRow( false, 100 - value );
+
+            Assert.InRange( HandRow( true, value ), plain - 1, plain + 1 );
+        }
+
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 25 )]
+        [InlineData( 50 )]
+        [InlineData( 100 )]
+        public void APlainScaleSetsTheHandAtItsShareOfTheRail( double value )
+        {
+            // 0 sits at the foot, row 380, and 100 at the top, row 20. For example 25 gives
+            // 400 × (0.95 − 0.9 × 0.25) = 290, within 5 rows either way.
+            double expected = 400 * ( 0.95 - 0.9 * value / 100 );
+
+            Assert.InRange( HandRow( false, value ), expected - 5, expected + 5 );
+        }
+
+        [Fact]
+        public void TheHandRisesEvenlyAsTheValueGrows()
+        {
+            // Each step of 20 moves the hand 0.9 × 0.2 × 400 = 72 rows up, within 3 either way.
+            float last = HandRow( false, 0 );
+            for( int value = 20; value <= 100; value += 20 )
+            {
+                float row = HandRow( false, value );
+                Assert.InRange( last - row, 72 - 3, 72 + 3 );
+                last = row;
+            }
         }
 
         [Fact]
@@ -102,12 +156,20 @@
             gauge.Ranges.Ranges.Add( new AnalogGaugeRange() { Color = Green, Range = 0.25f } );
             gauge.Ranges.Ranges.Add( new AnalogGaugeRange() { Color = Blue, Range = 0.5f } );
             Bitmap bitmap = Render.Draw( gauge );
-            int green, blue;
+            int green, blue, blueRange;
             float greenRow = Row( bitmap, Green, out green );
             Row( bitmap, Blue, out blue );
+            // The hand is blue as well and stands at the foot for 0, so a drawing of the same gauge
+            // without ranges is passed as other to leave the hand out of the blue range's mean row.
+            float blueRow = Row( bitmap, Blue, out blueRange, Render.Draw( Gauge( false, 0 ) ) );
 
+            Assert.True( green > 0, $"{green} green pixels" );
+            Assert.True( blueRange > 0, $"{blueRange} blue range pixels" );
             // The foot of the scale (Min) is at 0.95 of the height, its top at 0.05.
             Assert.InRange( greenRow, 400 * ( 0.95 - 0.9 * 0.125 ) - 3, 400 * ( 0.95 - 0.9 * 0.125 ) + 3 );
+            // Blue runs from 0.25 to 0.75 of the scale, so its middle is at 0.5: 400 × (0.95 − 0.9 ×
+            // 0.5) = 200.
+            Assert.InRange( blueRow, 400 * ( 0.95 - 0.9 * 0.5 ) - 3, 400 * ( 0.95 - 0.9 * 0.5 ) + 3 );
             // Blue should cover about twice as many pixels as green. The 0.8 lower bound allows
             // for edge pixels.
             Assert.InRange( green * 2, blue * 0.8, blue );
